A pair can be built for a constraint point that has no move mapped yet, but the transform can never be supplied afterwards. Whoever works out the move later has to build a second pair around the same point. Let an existing pair take a transform after construction, swap the one it holds for another, or go back to having none, and let callers ask whether one is mapped. A transform that is swapped out or cleared should be disposed of. A disposed pair must refuse. Sort order and existing construction must stay as they are.

The constructor deliberately accepts a null transform, and its comment says that null marks a point with no move mapped yet. The word "yet" promises a later step that the class does not offer. `Transform` has only a getter, and the field behind it is filled in the constructor. A pair that starts without a move therefore keeps that state until it is disposed, and the only way forward is another pair around the same point.

That workaround is worse than it sounds, because of ownership. The pair disposes of its transform, and it treats the point in the same way, which I want the class remarks to state outright. If a caller builds a second pair around the point and then disposes of the first, the second is left holding a point that has already been cleaned up. If the caller skips disposing of the first, it has to remember why. Neither is a reasonable price for filling in a value that the class itself describes as pending.

I want one method, `MapTransform`, which sets the transform on a live pair, and a small property, `HasTransform`, which says whether one is held. A plain setter on `Transform` would be shorter, but assigning to a property does not suggest that the old value gets disposed of, and here it must be. A method gives that side effect a name and a place to be documented. The property is only a null test, but it spares callers from having to know that null is the marker.

The table is the first thing I check, since `SequentialTransforms` adds these pairs to one and the pairs exist to be sorted. Changing an object while it sits in a sorted collection is normally dangerous. Here it is safe, because `CompareTo` looks only at `DistanceBetweenParts` on the two points and never at the transform. A pair whose point has a smaller distance than its neighbour's sorts before it whether its transform is null, mapped or replaced. I want the comment there to say so, because anyone who later adds the transform to the comparison would break this without noticing.

Take a pair built from point p and null. Today `Transform` returns null and goes on returning null for the life of the pair. With the new method, calling `MapTransform` with a transform a makes `Transform` return a and turns `HasTransform` from false to true, while `Point` is still p. Calling it again with b leaves b in the pair and disposes of a exactly once. When the pair itself is disposed of, only b remains to be cleaned up.

Passing the transform that is already held needs care. A naive version would dispose of it and then keep it, leaving the pair with a dead object. So the method compares references first and returns without doing anything when they match. I use reference identity rather than any notion of equality, because what matters is whether disposing of the old object would destroy the new one. Two distinct transforms that describe the same move are still two objects, and the old one still has to go.

Null stays a legal argument, because the constructor already gives it a meaning. Mapping null on a pair that holds a transform disposes of that transform and returns the point to the unmapped state. On a pair that holds none, the reference check makes it a no-op. Rejecting null would leave no way to withdraw a move short of discarding the pair, and the point along with it.

A disposed pair has to refuse. If it accepted a transform, the pair would own something again after its owner had finished with it, and probably nobody would call `Dispose` a second time. `Point` already guards against this state with `Invariant.ObjectNotNull` on `m_Point`, since `Dispose` nulls that field, so I use the same check before touching anything. `HasTransform` stays quiet and returns false in that state, which matches `Transform` returning null there.

The order inside the method matters as well. I store the new transform before disposing of the old one, so if that disposal throws, the pair holds the new transform rather than one that is half cleaned up. The remaining hazard sits with callers: a reference read from `Transform` earlier goes stale once it is replaced. I put that warning on the property itself, where the reference is handed out. I do not add the new members to `IPointTransformPair`, since other implementations may exist and would stop compiling. The loop in `ReadOnlySequentialTransforms` already works with the concrete class, so the members are within reach where pairs are enumerated.

Tests should pin down mapping onto an empty pair, replacement with a single disposal of the old transform, and remapping the same instance with no disposal at all. They should also cover clearing with null, the failure after `Dispose`, and a comparison between two pairs that gives the same result before and after one of them is mapped. Existing construction needs no new test, because the constructor keeps its signature and its assignments, and only its comment changes to point at the later step.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Pairs are ordered by the distance between the parts at their point, so that
-    /// <c>SequentialTransforms</c> can keep its table sorted.
+    /// <c>SequentialTransforms</c> can keep its table sorted. The transform has no part in that
+    /// order, so <see cref="MapTransform"/> may be called while the pair is in the table.
+    /// The pair owns both its point and the transform it holds, and disposes of both.
     /// </remarks>
     public class PointTransformPair : IPointTransformPair
     {
@@ -19,6 +21,13 @@
         /// <summary>
         /// Gets a reference to the <c>IBaseTransform</c> in this pair.
         /// </summary>
+        /// <value>
+        /// The transform held by this pair, or null when no move is mapped to the point.
+        /// </value>
+        /// <remarks>
+        /// Do not keep this reference across a call to <see cref="MapTransform"/>, which disposes
+        /// of the transform it replaces.
+        /// </remarks>
         public IBaseTransform Transform
         {
             get { return m_Transform; }
@@ -39,6 +48,17 @@
         }
 
         /// <summary>
+        /// Gets whether a transform is mapped to the point in this pair.
+        /// </summary>
+        /// <value>
+        /// True when a transform is held; false when no move is mapped or the pair is disposed.
+        /// </value>
+        public bool HasTransform
+        {
+            get { return m_Transform != null; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="point">A <c>IConstraintPoint</c> reference.</param>
@@ -48,7 +68,7 @@
             Precondition.ArgumentNotNull(point, "point");
 
             // The transform may be null; only the point is required, and a null transform marks a
-            // point with no move mapped yet.
+            // point with no move mapped yet. MapTransform can supply the transform later.
             m_Point = point;
             m_Transform = transform;
         }
@@ -73,6 +93,37 @@
         }
 
         /// <summary>
+        /// Maps a transform to the point in this pair, replacing the one held so far.
+        /// </summary>
+        /// <param name="transform">
+        /// A <c>IBaseTransform</c> reference, or null to leave the point with no move mapped.
+        /// </param>
+        /// <remarks>
+        /// The pair takes ownership of the transform and disposes of the one it replaces. Mapping
+        /// the transform that is already held does nothing.
+        /// </remarks>
+        public void MapTransform(IBaseTransform transform)
+        {
+            // A disposed pair must not take ownership of a transform that nobody would clean up.
+            Invariant.ObjectNotNull(m_Point, "m_Point");
+
+            // Going on with the same instance would dispose of the transform being kept.
+            if (object.ReferenceEquals(m_Transform, transform))
+            {
+                return;
+            }
+
+            // The new transform is stored first so that the pair never holds a disposed one.
+            IBaseTransform previous = m_Transform;
+            m_Transform = transform;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Compare another object to this one
         /// </summary>
         /// <param name="obj">The object to compare this to.</param>
@@ -87,7 +138,8 @@
                                "y is not a valid PointTransformPair object.");
 
             // Orders by the distance between the parts at each pair's point, so two pairs with the
-            // same point distance compare as equal whatever their transforms.
+            // same point distance compare as equal whatever their transforms. MapTransform relies on
+            // this: a pair in a sorted table must keep its place when its transform changes.
             return Point.DistanceBetweenParts.CompareTo(y.Point.DistanceBetweenParts);
         }
     }
